The right column's exit always needs one kobito to tumble. There is no way to let all five simply leave to the right, for example when the menu closes without a choice. An index outside the five slots sends every kobito off, then resets the tumble object and fails on the array access. The exit should accept "no choice" and play the normal exit for all five.

Today startAnimeStaffKobitoOut plays "menu_staff_kobitomove_r_out" on the column. It then sends "startAnimeStaffKobitoOutR" to every kobito whose slot is not index. After that it unconditionally resets gStaffKobitoTumble to Vector3.zero, reparents gStaffKobito[ index ] under it and places it at MENU_STAFF_KOBITO_TUMBLE[ index ]. The method assumes index is always one of the five slots.

With index 2, kobitos 0, 1, 3 and 4 get the normal right exit, and kobito 2 ends up under the tumble object at (0, -3.3, 0). With index -1 the loop condition i != index holds for every i, so all five already get "startAnimeStaffKobitoOutR". Then the tumble object is moved to the origin and gStaffKobito[ -1 ] throws an IndexOutOfRangeException. Index 5 fails the same way. So the "nobody tumbles" case is almost handled by accident, but it dies halfway and leaves the tumble object moved for nothing.

I want to make that case a supported option instead of an error. Any index outside 0 to ITEM_HOWTO_KOBITO - 1 will mean that no kobito tumbles. The method computes once whether index names a real slot. If it does not, it returns right after the loop, before touching gStaffKobitoTumble, so that object keeps whatever position it had. The loop condition becomes "no tumble, or not the chosen one". That is equivalent to today's test for out-of-range values, but it states the intent rather than relying on i never equalling -1. I also add a public constant set to -1, so a caller such as the menu code, which probably forwards the index by SendMessage, has a readable value to pass. I considered a separate message like startAnimeStaffKobitoOutAll, but one entry point with a sentinel keeps the callers' existing SendMessage call unchanged and covers stray indices too.

Valid indices behave exactly as before: index 2 still gives four normal exits and kobito 2 at (0, -3.3, 0) under the tumble object. With -1 or 5, all five play the right exit, nothing is reparented, and the tumble object is left alone. init needs no change. It already reparents every kobito to this column and restores MENU_STAFF_KOBITO_INIT, which is harmless when no kobito was moved. The file's header comment describes the exit as always moving the chosen kobito, so I extend it to mention the no-choice case.

A test should call the exit with -1 and check three things: all five kobitos receive the right-side exit, all are still parented to the column, and the tumble object's position is unchanged. A second case with index 4 should show kobito 4 under the tumble object at (0, -5.2, 0) and the other four exiting normally.

@@ -2,7 +2,8 @@
  * Creates the right column of five kobitos and relays slide and loop calls between them and
  * MenuStaffMainKobito, like the left column does. On exit, the chosen kobito is moved under the
  * tumble object, so it follows that object's animation while the others play the normal right-side
- * exit. init puts every kobito back in this column at its start position, undoing that move.
+ * exit. When the exit index names no kobito, all five play that exit and the tumble object is left
+ * alone. init puts every kobito back in this column at its start position, undoing any such move.
  */
 using UnityEngine;
 
@@ -81,13 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Pass this, or any index outside 0 to ITEM_HOWTO_KOBITO - 1, to startAnimeStaffKobitoOut
+	/// when no kobito should tumble; all five then play the normal right-side exit.
+	/// </summary>
+	public	const	int	KOBITO_TUMBLE_NONE = -1;
+
 	void	startAnimeStaffKobitoOut( int index )		{
 		animation.Play( "menu_staff_kobitomove_r_out" );
 
+		bool	tumble = ( index >= 0 && index < ITEM_HOWTO_KOBITO );
 		for( int i=0; i < ITEM_HOWTO_KOBITO; i++ )	{
-			if( i != index ) {
+			if( !tumble || i != index ) {
 				gStaffKobito[ i ].SendMessage( "startAnimeStaffKobitoOutR" );
 			}
+		}
+		if( !tumble ) {
+			// No kobito is chosen, so the tumble object keeps its position and nothing is moved.
+			return;
 		}
 
 		// The tumble object is reset to the origin before the kobito is attached and placed. For
